A tutorial step can kill, suspend or resume enemies only for a whole wave behaviour at once: every living enemy under the given name is affected. A step cannot thin a group down to a few opponents, or freeze most of them while one keeps fighting, though that is how a lesson usually introduces combat. Let kill entries and suspend/resume entries each state how many living enemies they affect at most, counted across all behaviours sharing the name. Dead enemies must not use up that number. Entries that state nothing must keep affecting everyone.

The kill and suspend operations work at one grain only. Each takes the behaviours found for a name, goes through every wave of each, then every enemy of each wave, and acts on all who are not dead. The entry types match that: a kill entry carries just waveBechaviourName, and a suspend entry adds only the suspend flag. Nothing in either lets the author of a step say how many enemies should be touched.

That is a real gap for a tutorial. A lesson often wants one opponent active while the others stand still, or a group reduced to something a beginner can handle. With the present entries the only way there is to split the enemies over behaviours with different GameObject names, which bends the scene to fit the tool. The steps are data, so the missing choice belongs in that data.

I add an integer maxEnemies to both entry types, with zero meaning everyone. Zero matters as the neutral value because it is what an int holds when nobody sets it. A step already saved without the field should load with zero, and an entry built in code with only a name gets zero too. I know that the tutorial scene tests build a spawn entry through an object initializer and assign empty kill and suspend arrays, and both forms still compile and mean what they mean now.

The next question is what the number counts. I count enemies that are acted on, not enemies that are looked at. If a dead enemy used up a place, a limit of one on a wave whose first enemy has already fallen would do nothing at all, and the result would depend on how the fight went before the step. Both loops skip the dead already, so counting after that check is the natural reading.

The number also has to hold across all behaviours that share the name, not for each one separately. The header comment says an operation applies to all matches, so an author who writes one expects one enemy, even if two objects carry the same name. A separate count per behaviour would give two in that case, and a count per wave could give more still. I extend the header comment, since its statement about all matches is no longer the whole story for these two kinds of entry.

For the code, the simplest route is a counter and an early return inside each of the two nested loops. It works, but the two loops are already the same walk with a different innermost action, and the rule for counting would then exist twice. The chance that one copy counts the dead and the other does not is exactly what I want to avoid. So I move the walk into a private method, LivingEnemies, and leave each operation with only its own action.

LivingEnemies is an iterator and does not return a filled list, and that choice is deliberate. At present IsDead is asked immediately before Kill, enemy by enemy. If killing one enemy happens to bring down another, the second is found dead when its turn comes and Kill is never called on it. Collecting the living enemies up front would lose that, because the second would already be in the list. With yield return the check still happens just before each enemy is handed over.

The order also stays as it is: behaviours in the order of finded, then waves, then enemies in the order GetEnemies gives them. A limit therefore picks the first living enemies in that order, not the nearest to the player or the weakest. Choosing by distance would need a reference point that these entries do not have, and a predictable order is easier to design a lesson around. The order in which GetWaves lists its waves is probably the order in which they spawned, but that still has to be checked.

Take a suspend entry with suspend true on one behaviour with a single wave of five enemies, the second of them dead. Under the present lines StopCtrl is called on the first, third, fourth and fifth. With maxEnemies left at zero the new lines call it on the same four in the same order. With maxEnemies at 3 they stop the first, third and fourth, and the fifth keeps fighting, which is the one-opponent scene that cannot be expressed today.

Take a kill entry on two behaviours with the same name, each with one wave of three living enemies. The present lines kill all six. With maxEnemies at 4 the new lines kill the three of the first behaviour and the first enemy of the second, then stop. A second entry with the same name and a limit of 1 would kill one more, since the four dead are passed over and not counted again.

Some odd values need a settled meaning. A limit larger than the number of living enemies simply runs out of enemies and affects all of them, which needs no complaint. A negative number has no sensible reading, and since the limit applies only when maxEnemies is above zero, it behaves like zero. I prefer that to an error, because a step that does a little too much is easier to notice in play than one that stops halfway through its sequence.

The count covers enemies reached, not enemies whose state changes. A resume entry with a limit of one resumes the first living enemy even if that one was never suspended. So an author should either suspend all and then resume one, or suspend all but one with a suitable limit. The first form relies on suspend entries being handled in the order they are listed, which is probably the case and worth confirming. I do not try to detect who is already stopped, as StopCtrl and ResumeCtrl give no sign of it here.

I leave spawning and health out. Spawning acts on a behaviour, not on single enemies, so a limit on enemies does not fit it. Setting health is a different sort of operation, and whether it should reach the dead is a question of its own that I do not want to settle in passing. I also keep the name KillAllWaveAction, although an entry can now kill fewer than all, because the tests use that name and saved steps probably depend on the surrounding layout.

A test should first pin the default: with the limit unset, every living enemy is killed, suspended or resumed. After that come a limit below the number of living enemies, a dead enemy at the front of the list that must not use up the limit, and two behaviours of the same name sharing one limit. A limit above the number of living enemies and a negative one complete the set. For suspension, both values of suspend deserve a case, since each leads to a different call.

@@ -3,6 +3,8 @@
  * WaveController.waveBechaviours by GameObject name and applies to all matches. StartAction runs a
  * fixed sequence: pause all, resume the named ones, kill, spawn, suspend or resume enemies, then
  * set health. A step can therefore pause everything and then let only chosen behaviours run.
+ * Kill and suspend entries may limit how many living enemies they affect; the limit is shared by
+ * all behaviours that match the entry's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
 	{
 		public string waveBechaviourName;
 		public bool suspend;
+		// How many living enemies are stopped or resumed at most, over all matching behaviours.
+		// Zero or less means all of them.
+		public int maxEnemies;
 	}
 	
 	[System.Serializable]
 	public class KillAllWaveAction
 	{
 		public string waveBechaviourName;
+		// How many living enemies are killed at most, over all matching behaviours. Zero or less
+		// means all of them.
+		public int maxEnemies;
 	}
 	
 	[System.Serializable]
@@ -154,82 +162,87 @@
 			return;
 		}
 		
-		foreach(WaveBehaviour bech in finded)
+		// Dead enemies are skipped and do not count towards the limit; living ones are stopped or
+		// resumed according to suspend.
+		foreach(Wave.Enemy enemy in LivingEnemies(finded, action.maxEnemies))
+		{
+			if(action.suspend)
+			{
+				enemy.aiEnemy.StopCtrl();
+			}
+			else
+			{
+				enemy.aiEnemy.ResumeCtrl();
+			}
+		}
+		
+	}
+	
+	private void KillWaves(KillAllWaveAction action)
+	{
+		List<WaveBehaviour> finded = FindBechaviour(action.waveBechaviourName);
+		if(finded.Count <= 0)
+		{
+			Debug.LogError("Can't find wave bechavior with name: " + action.waveBechaviourName);
+			return;
+		}
+		
+		// Only living enemies are killed, so Kill never reaches an enemy that is already dead.
+		foreach(Wave.Enemy enemy in LivingEnemies(finded, action.maxEnemies))
+		{
+			enemy.aiEnemy.health.Kill();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Returns a new list, empty when nothing matches; callers treat an empty list as a failed
+	/// lookup.
+	/// </summary>
+	private List<WaveBehaviour> FindBechaviour(string objName)
+	{
+		List<WaveBehaviour> finded = new List<WaveBehaviour>();
+		
+		foreach(WaveBehaviour beh in WaveController.waveBechaviours)
+		{
+			if(beh.gameObject.name == objName)
+			{
+				finded.Add(beh);
+			}
+		}
+		
+		return finded;
+	}
+	
+	/// <summary>
+	/// Walks the living enemies of the given behaviours in list order and stops after maxEnemies
+	/// of them; zero or less means no limit. Each enemy is checked just before it is handed to the
+	/// caller, so one that dies during the walk is passed over and not counted.
+	/// </summary>
+	private IEnumerable<Wave.Enemy> LivingEnemies(List<WaveBehaviour> behaviours, int maxEnemies)
+	{
+		int taken = 0;
+		
+		foreach(WaveBehaviour bech in behaviours)
 		{
 			foreach(Wave wave in bech.GetWaves())
 			{
-				List<Wave.Enemy> enemies = wave.GetEnemies();
-				
-				foreach(Wave.Enemy enemy in enemies)
+				foreach(Wave.Enemy enemy in wave.GetEnemies())
 				{
-					// Dead enemies are skipped; living ones are stopped or resumed according to
-					// suspend.
-					if(!enemy.aiEnemy.health.IsDead())
+					if(enemy.aiEnemy.health.IsDead())
 					{
-						if(action.suspend)
-						{
-							enemy.aiEnemy.StopCtrl();
-						}
-						else
-						{
-							enemy.aiEnemy.ResumeCtrl();
-						}
+						continue;
 					}
 					
-				}//end cycle
-				
-			}
-		}
-		
-	}
-	
-	private void KillWaves(KillAllWaveAction action)
-	{
-		List<WaveBehaviour> finded = FindBechaviour(action.waveBechaviourName);
-		if(finded.Count <= 0)
-		{
-			Debug.LogError("Can't find wave bechavior with name: " + action.waveBechaviourName);
-			return;
-		}
-		
-		foreach(WaveBehaviour bech in finded)
-		{
-			foreach(Wave wave in bech.GetWaves())
-			{
-				List<Wave.Enemy> enemies = wave.GetEnemies();
-				
-				foreach(Wave.Enemy enemy in enemies)
-				{
-					// Only living enemies are killed, so Kill never reaches an enemy that is
-					// already dead.
-					if(!enemy.aiEnemy.health.IsDead())
+					yield return enemy;
+					
+					taken++;
+					if(maxEnemies > 0 && taken >= maxEnemies)
 					{
-						enemy.aiEnemy.health.Kill();
+						yield break;
 					}
-					
-				}//end cycle
-				
-			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// Returns a new list, empty when nothing matches; callers treat an empty list as a failed
-	/// lookup.
-	/// </summary>
-	private List<WaveBehaviour> FindBechaviour(string objName)
-	{
-		List<WaveBehaviour> finded = new List<WaveBehaviour>();
-		
-		foreach(WaveBehaviour beh in WaveController.waveBechaviours)
-		{
-			if(beh.gameObject.name == objName)
-			{
-				finded.Add(beh);
-			}
-		}
-		
-		return finded;
+				}
+			}
+		}
 	}
 }
